Data queries and count queries each carry their own copy of the connection, retry and error handling, and the copies have drifted. A count that runs slowly or fails is logged as an ordinary query unless it has already been busy twice. In both copies, the "Database is busy" entry is written without the command timeout, error text and SQL that were gathered for it. We want both kinds to follow the same retry behaviour, log entries for counts always labelled as counts, and busy entries carrying their details. Results, retry limits, waits and thrown exceptions must stay as they are.

ExecuteCountQuery holds a complete copy of the work of running a statement. It traces the SQL, builds a DataContext either from ConnectionString or from Conn.SqlConn with Conn.SqlTrans, sets the command timeout, loops up to NumberOfRetries, sorts busy errors from the rest, and cleans up in a finally block. The data version of ExecuteQuery does the same job, and what truly differs is the row type and how the rows become a return value. Everything else is repeated text that has to be kept in step by hand.

It has not been kept in step. The count copy starts with the subject "Execute Query" plus the trace root, exactly what a data query uses, and only switches to "Execute Count Query" inside the busy branch when retryCount is above 0. So the label depends on how many times the database has been busy, which has nothing to do with what kind of statement is running.

Take a count with the trace root LogEntries, which is a real caller's value. If its first try fails with an error that is not a busy one, the error is logged under "Execute Query LogEntries", and the log-if-slow call on a first try gets that same subject. If it is busy twice and then completes slowly on the third try, the subject is "Execute Count Query LogEntries". With the label fixed before the first try, all of these become "Execute Count Query LogEntries".

The second fault sits in both copies. In the busy branch the code puts the command timeout, the exception message and the SQL into logger.TechyInfo and sets ForceTechyInfo, and then assigns a new DBLogger to the same variable before calling LogTechyMessage. The details belong to an object that is dropped without ever writing anything. The entry that does get written comes from a fresh logger that was given only a subject.

With a timeout of 30, a wait of 1000 and a busy error when retryCount is 1, the message today reads "Database is busy. Attempt 2 failed. Trying again in 1000ms..." and its logger has no TechyInfo from us. Under the new lines the message is the same, but the logger that writes it holds "CommandTimeoutSecs:30 Info:" followed by the exception message and the SQL. That is clearly what the assignments were meant to achieve. How DBLogger lays out TechyInfo next to a techy message is its own affair, and I still have to check one written entry.

I could fix the subject and the logger order in each copy and stop there. That is a smaller change, but it means making the same busy-branch correction twice and leaving in place the duplication that let the labels drift. A single private method, RunWithRetries, removes the cause. It takes the row type and the result type as type parameters, the ready-made subject, the value to return if no try is made, and a function that reads the rows.

The reading has to be a function passed in, and not something done after RunWithRetries returns. The rows are read while the DataContext is open, and an error raised during reading has to land in the same try block so that it can be retried or logged. Returning the raw sequence to the caller would break both. The existing call to the copy callback already sits at the right point, so the new delegate is invoked there.

For data queries the function simply wraps copyResultsCallback, so ItemDetailQueryP, which passes its own callback for duplicates, keeps working without change. A lambda is needed because CopyResultsDelegate is a different delegate type from Func, even where the shapes match. The protected signatures stay as they are, and the new method gets its own name so that it cannot compete with the params overloads of ExecuteQuery.

For counts the function is ReadRowCount. The present loop looks at the first row only, leaves the result at 0 when NumRows is null, and also gives 0 when there are no rows. FirstOrDefault followed by a null-tolerant read of NumRows says the same thing directly. A first row with 42 gives 42, a first row with null gives 0, and an empty result gives 0, before and after.

The value passed as emptyResult matters when NumberOfRetries is 0 or less. The count loop then never runs and 0 comes back. The data path starts from an empty list, and I keep both by handing in a new list or 0. It is arguable that a query which never ran ought to complain, but that would be a different contract and callers may depend on this one.

I use a separate busyLogger for the busy entry and do not reassign logger. Today the swap has one useful side effect: the logger used by later tries does not have ForceTechyInfo set. If I set the flag on the shared logger, an ordinary error on the third try would be logged with the forced flag still on. A local logger keeps the flag with the one message that needs it, and the main logger keeps its subject throughout.

Most of the retry rules stay as the count copy spells them out. The last permitted try rethrows the busy exception, the first busy try sleeps without a log entry, and any other exception is logged with SQL and parameter text and rethrown at once. Cleanup still disposes the context and closes Conn. Retrying inside a caller's transaction after a deadlock probably deserves separate thought, since the server may already have rolled that transaction back, but both copies do it today and I leave it alone.

The one thing outside callers can notice is the log. Anyone filtering on "Execute Query" to find slow or failing counts will now have to look for "Execute Count Query". That is the wanted outcome, but it should be mentioned when this ships. Tracing still receives the bare trace root, so that output does not change. The comment at the top of the file, which says that both execute methods manage the connection themselves, also has to describe the shared path.

Tests should pin down the parts that could slip. A count should return the first row's value, and 0 for a null or for no rows. A busy error followed by success should return the result for both kinds, and a busy error on every try should surface the original exception. On the logging side, a count's first-try error should carry the count subject, and the entry for a second busy try should carry the timeout, message and SQL. Forcing a busy error probably needs a lock held from a second connection with a short command timeout.

@@ -4,9 +4,9 @@
  * the subclass's Validate. They then join, with newlines, the select or count text, the subclass's
  * FROM text, the WHERE text and, for data queries, the ORDER BY text. GetWhereClause passes one
  * parameter list through every criterion, so the {n} placeholders each criterion writes match the
- * array given to DataContext.ExecuteQuery. Both execute methods reuse Conn's connection and
- * transaction when it has one, otherwise the connection string, and call Conn.Close when they
- * finish.
+ * array given to DataContext.ExecuteQuery. Both execute methods hand their statement to
+ * RunWithRetries, which reuses Conn's connection and transaction when it has one, otherwise the
+ * connection string, and calls Conn.Close when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +144,45 @@
         /// <returns></returns>
         protected List<T> ExecuteQuery(string strSQL, string strTraceRoot, CopyResultsDelegate copyResultsCallback, params object[] parameters)
         {
+            return RunWithRetries<T, List<T>>(
+                strSQL,
+                strTraceRoot,
+                $"Execute Query {strTraceRoot}",
+                new List<T>(),
+                results => copyResultsCallback(results),
+                parameters);
+        }
+
+        /// <summary>
+        /// Runs one SQL statement and reads its rows, trying again while the database is busy.
+        /// Data queries and count queries both go through here, so they share the same connection,
+        /// retry, logging and clean up rules.
+        /// </summary>
+        /// <typeparam name="RowT">The type each result row is mapped to.</typeparam>
+        /// <typeparam name="ResultT">The type handed back to the caller.</typeparam>
+        /// <param name="strSQL">The SQL.</param>
+        /// <param name="strTraceRoot">The trace root.</param>
+        /// <param name="subject">The subject used for every log entry about this statement.</param>
+        /// <param name="emptyResult">Returned when NumberOfRetries allows no try at all.</param>
+        /// <param name="readResults">Turns the rows into the result.  It runs inside the try, while
+        /// the DataContext is open, so an error while reading is retried or logged as well.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>What readResults made of the rows.</returns>
+        private ResultT RunWithRetries<RowT, ResultT>(
+            string strSQL,
+            string strTraceRoot,
+            string subject,
+            ResultT emptyResult,
+            Func<IEnumerable<RowT>, ResultT> readResults,
+            object[] parameters)
+        {
             // Declared outside the try so the finally block can dispose it even when building the
             // context or running the query throws.
             var db = (DataContext)null;
             try
             {
                 TraceSQL(strTraceRoot, strSQL, parameters);
-                var outValue = new List<T>();
+                var outValue = emptyResult;
                 // With no connection on Conn, the DataContext opens its own from ConnectionString.
                 // Otherwise it uses Conn's connection and is given Conn's transaction, so the
                 // query runs inside the caller's transaction.
@@ -163,7 +195,6 @@
                 }
 
                 db.CommandTimeout = QueryOptions.CommandTimeout;
-                var subject = string.Format("Execute Query {0}", strTraceRoot);
                 var logger = new DBLogger(subject);
 
                 logger.TechyInfo = strSQL;
@@ -178,13 +209,13 @@
                         // The {0}, {1}... placeholders written by the criteria are filled from the
                         // matching entries of parameters, which are passed as command parameters
                         // rather than as text.
-                        var results = db.ExecuteQuery<T>(strSQL, parameters);
+                        var results = db.ExecuteQuery<RowT>(strSQL, parameters);
                         TraceSQLBenchmark(strTraceRoot, strSQL, benchMark, parameters);
                         DbCommon.LogIfSlow(logger.Subject, benchMark, db.CommandTimeout, strSQL + " " + parameterText(parameters));
                         // The callback gets the result sequence while the DataContext is still
                         // open, before the finally block disposes it. The break ends the loop
                         // after the first try that succeeds.
-                        outValue = copyResultsCallback(results);
+                        outValue = readResults(results);
                         break; // successfully completed query
                     }
                     catch (Exception ex)
@@ -196,12 +227,13 @@
 
                             if (retryCount > 0)
                             {
-                                logger.TechyInfo = $"CommandTimeoutSecs:{db.CommandTimeout} Info:{ex.Message} Sql:{strSQL} ";
-                                logger.ForceTechyInfo = true;
-
-                                subject = $"Execute Query {strTraceRoot}";
-                                logger = new DBLogger(subject);
-                                logger.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", retryCount + 1, WaitBetweenRetriesMs));
+                                // The details must sit on the logger that writes the message. It is a
+                                // separate logger so that ForceTechyInfo does not carry over to an
+                                // error logged by a later try.
+                                var busyLogger = new DBLogger(subject);
+                                busyLogger.TechyInfo = $"CommandTimeoutSecs:{db.CommandTimeout} Info:{ex.Message} Sql:{strSQL} ";
+                                busyLogger.ForceTechyInfo = true;
+                                busyLogger.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", retryCount + 1, WaitBetweenRetriesMs));
                             }
 
                             Thread.Sleep(WaitBetweenRetriesMs);     // give the other execution time to complete
@@ -238,83 +270,13 @@
         /// <returns></returns>
         protected long ExecuteCountQuery(string strSQL, string strTraceRoot, params object[] parameters)
         {
-            // Stays 0 when the query returns no rows or the first row's NumRows is null.
-            var outValue = (long)0;
-            var db = (DataContext)null;
-            try
-            {
-                TraceSQL(strTraceRoot, strSQL, parameters);
-                if (Conn.SqlConn == null)
-                    db = new DataContext(ConnectionString);
-                else
-                {
-                    db = new DataContext(Conn.SqlConn);
-                    db.Transaction = Conn.SqlTrans;
-                }
-
-                db.CommandTimeout = QueryOptions.CommandTimeout;
-                var subject = $"Execute Query {strTraceRoot}";
-                var logger = new DBLogger(subject);
-                for (int retryCount = 0; retryCount < NumberOfRetries; retryCount++)
-                {
-                    try
-                    {
-                        var benchMark = new Internal.Benchmark();
-                        var items = db.ExecuteQuery<ItemCount>(strSQL, parameters);
-                        TraceSQLBenchmark(strTraceRoot, strSQL, benchMark, parameters);
-                        DbCommon.LogIfSlow(logger.Subject, benchMark, db.CommandTimeout, strSQL + " " + parameterText(parameters));
-                        // Only the first row is read. Its NumRows becomes the result, and a null
-                        // value leaves the result at 0.
-                        foreach (var item in items)
-                        {
-                            if (!item.NumRows.HasValue)
-                                break;
-
-                            outValue = item.NumRows.Value;
-                            break;
-                        }
-                        break; // successfully completed query
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DBHelper.DatabaseIsBusy(ex))
-                        {
-                            if (retryCount >= this.NumberOfRetries - 1)
-                                throw;
-
-                            if (retryCount > 0)
-                            {
-                                logger.TechyInfo = $"CommandTimeoutSecs:{db.CommandTimeout} Info:{ex.Message} Sql:{strSQL} ";
-                                logger.ForceTechyInfo = true;
-
-                                subject = $"Execute Count Query {strTraceRoot}";
-                                logger = new DBLogger(subject);
-                                logger.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", retryCount + 1, WaitBetweenRetriesMs));
-                            }
-
-                            Thread.Sleep(WaitBetweenRetriesMs);     // give the other execution time to complete
-                        }
-                        else
-                        {
-                            logger.TechyInfo = strSQL + " " + parameterText(parameters);
-                            logger.LogErrorMessage(ex);
-                            throw;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (db != null)
-                    db.Dispose();
-                Conn.Close();
-            }
-
-            return outValue;
+            return RunWithRetries<ItemCount, long>(
+                strSQL,
+                strTraceRoot,
+                $"Execute Count Query {strTraceRoot}",
+                0,
+                ReadRowCount,
+                parameters);
         }
 
         /// <summary>
@@ -449,6 +411,17 @@
             return outValue.ToString();
         }
 
+        /// <summary>
+        /// Reads the result of a count query.  Only the first row is looked at.
+        /// </summary>
+        /// <param name="items">The rows returned by the count query.</param>
+        /// <returns>The first row's NumRows, or 0 when there is no row or NumRows is null.</returns>
+        private static long ReadRowCount(IEnumerable<ItemCount> items)
+        {
+            var first = items.FirstOrDefault();
+            return first?.NumRows ?? 0;
+        }
+
         // holds the row count returned by a count query
         class ItemCount
         {
